The item tester has the beginnings of an automatic test run, but nobody can use it. The panel offers no way to start a run, the mode meant to try every combination of weapon, helmet and other item does nothing, and the simple mode has no proper end. I want to start either kind of run from the panel, see how far it has got and which items are on, and have it finish by itself. Every item set should stay on for one whole animation cycle, so clipping in any animation can be spotted. Aborting should leave the current items in place.

The tester already has a notion of a test run, but the parts do not join up. `isTesting` starts as false, and the panel's only handling of it is the "Abort testing" button, which sets it to false again. Nothing in the panel sets it to true, so the branch of `Update` that calls `ChangeItems` is out of a user's reach.

The second gap is in `ChangeItems` itself. When `testEveryComination` is true the method enters an empty block, so the same items would stay on for ever. That is the mode with the most value, because clipping between a helmet and a weapon only shows when the two are worn together, and stepping through all pairings by hand with the arrows is tedious.

The third gap is the end of the simple run. It goes on while `testingItemHelmet` is below `allItems.Count`, which is the number of items of all types. The helmet counter only runs over helmets, since `UseNext` puts a counter back to 0 once it is past the last item of its type. Take two weapons, one helmet and one other item. The list holds four, the helmet counter alternates between 1 and 0, and the condition never fails. If the list held nothing but helmets, the counter would reach the limit, but then the body is merely skipped and `isTesting` stays true.

There is also a timing problem in `Update`. It plays `lastPlayedId`, increments it, and then compares it with `GetMaxId()` straight away. Suppose the max id is 3. When animation 2 has just been started, the id becomes 3, the check succeeds and `ChangeItems` runs in that very frame. The items are therefore swapped at the start of the last animation, not after it. A set in the middle of a run does see every id, in the order 2, 0, 1, but the first set would only get 0 and 1 of its own cycle.

I move the check in front of the playing. With the same max id of 3, ids 0, 1 and 2 now play on one set, the id rests at 3 while animation 2 runs, and on the next poll the items change, the id goes to 0 and animation 0 starts. Outside a run the sequence of ids is unchanged: the first value is still -1, followed by 0, 1, 2 and then 0 again. Only the moment of the wrap differs, and nothing is played between the old moment and the new one.

For the combinations I treat the three counters as an odometer. A counter of 0 means an empty slot, and `UseNext` returns to 0 after the last item, so a 0 after a step is precisely the carry signal. The weapon moves on every step, the helmet when the weapon has come round to 0, and the other slot when the helmet has done so as well. I could write three nested loops over `allItems`, but the work has to be spread over many frames, one step per animation cycle, so loop positions would need to be kept in fields anyway. The counters already are those fields.

Using the counters this way means empty slots are part of the test, which I think is right, because a hero without a helmet is a normal state too. With two weapons, one helmet and one other item there are 3 times 2 times 2, so 12 sets. Written as weapon, helmet, other, the run begins at 0, 0, 0, goes to 1, 0, 0 and 2, 0, 0, then carries to 0, 1, 0, and ends at 2, 1, 1. A slot type with no items stays at 0 and carries at once, so it contributes a factor of one and holds nothing up.

To end a run I count sets instead of looking at one slot's counter. `testSetCount` is fixed when the run starts and `testSet` says which set is on show. `ChangeItems` first asks whether the last set has already been shown; if so it clears `isTesting`, strips the heroes and returns. Because `Update` only calls it after a full cycle, the final set gets its whole cycle too. Detecting the end by waiting for all three counters to return to 0 would work for combinations, but not for the simple run, where the slots wrap at different steps.

The simple run keeps its way of stepping: strip everything, then advance the three slots together. Its length becomes the largest of the three item counts, which is the smallest number of steps that shows each item at least once. In the same example that is two sets, 1, 1, 1 and then 2, 0, 0, where the helmet and the other slot have passed their only item and are empty. With no items at all the length is 0, and the immediate call to `ChangeItems` on starting closes the run again without trouble.

Starting a run has to clear the heroes and all three counters together, since a counter that disagrees with what is worn would spoil the order and the progress figure. `ResetItems` does both and also serves the finish, so afterwards the arrows begin from empty slots. The start also sets `lastPlayedId` to 0. The animation playing at that moment runs out, and then a complete cycle follows on the first set. Bare heroes are the first combination, so that mode begins with `testSet` at 1 and places nothing yet.

Abort keeps doing only what it does now, clearing `isTesting`. That is deliberate: whoever aborts has usually just seen something wrong and wants to look at it. The items stay on, the counters still match them, and the arrow rows come back for small steps from there. For the same reason the run draws its set number along with the three slot counters, so that a bad combination can be noted and found again by hand.

The set counts need the number of items per type, which `UsePrevius` already works out inside its wrap from 0. I put that into `CountItems` and let `UsePrevius` use it, so the run and the backward wrap cannot disagree about how many items a slot has. The result there is the same number as before, including 0 when the type has no items. The signatures of the public methods do not change, and the class keeps its name, which matters because the host program refers to the tool as "Tools/ItemTester".

The number of combinations grows quickly, and each one costs a full animation cycle, so a large item list gives a long run. I accept that, since it is what the mode promises, and the progress label makes the length plain at the start. The pose is not another dimension: the two start buttons sit in the normal panel, so the choice between active and passive is made before the run. Whether `RemoveAllItems` also resets hair the way taking off a single helmet does still has to be checked on the hero class; the simple run already depends on that call.

A test should use a small item list, such as the two weapons, one helmet and one other item above, and drive the polling with an animation that reports it has stopped. It should pin that the combination run yields 12 distinct triples starting at 0, 0, 0 and ending at 2, 1, 1, that the simple run yields two sets, and that both leave `isTesting` false with all counters at 0. It should also check that every id below the max is played between two item changes, that aborting leaves counters and items alone, and that the order of ids outside a run is what it is today.

@@ -4,6 +4,8 @@
  * items forwards or backwards on all heroes at once, and switches them between active and idle
  * poses. Each item slot keeps a counter holding one past the position, among items of that type,
  * of the item currently placed. Both stepping methods rely on this.
+ * The panel can also start a test run, which goes through the items by itself, one set per full
+ * animation cycle, either stepping all slots together or trying every combination of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class ItemTester : MonoBehaviour {
     bool isTesting = false;
     bool testEveryComination = false;
+
+    /// <summary>
+    /// Progress of the test run: the number of the item set on show, counted from one, and how
+    /// many sets the whole run has.
+    /// </summary>
+    int testSet = 0, testSetCount = 0;
 
     List<Hero> createdHeroes = new List<Hero>();
 
@@ -33,40 +41,103 @@
     /// </summary>
     void Update() {
         if (!createdHeroes[0].anim.IsPlaying()) {
+            // The last animation of the cycle has stopped by now, so during a test run the next
+            // item set is applied here, before the loop restarts.
+            if (lastPlayedId >= createdHeroes[0].anim.GetMaxId()) {
+                if (isTesting) {
+                    ChangeItems();
+                }
+                lastPlayedId = 0;
+            }
+
             for (int i = 0; i < createdHeroes.Count; i++) {
                 createdHeroes[i].anim.PlayAnim(lastPlayedId);
             }
 
             lastPlayedId++;
-            // When a full animation cycle finishes during a test run, the next item set is applied
-            // before the loop restarts.
-            if(lastPlayedId >= createdHeroes[0].anim.GetMaxId()) {
-                if (isTesting) {
-                    ChangeItems();
-                }
-                lastPlayedId = 0;
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Starts a test run from bare heroes. The animation loop restarts as well, so the first set
+    /// gets a full cycle like all the others.
+    /// </summary>
+    void StartTest(bool everyCombination) {
+        testEveryComination = everyCombination;
+        isTesting = true;
+        lastPlayedId = 0;
+        ResetItems();
+
+        int weapons = CountItems(ItemTemplate.ItemType.Weapon);
+        int helmets = CountItems(ItemTemplate.ItemType.Helmet);
+        int others = CountItems(ItemTemplate.ItemType.Other);
+
+        if (everyCombination) {
+            // An empty slot is one more choice per slot. The bare heroes are the first set.
+            testSetCount = (weapons + 1) * (helmets + 1) * (others + 1);
+            testSet = 1;
+        } else {
+            // All slots step together, so the slot with the most items decides the length.
+            testSetCount = Mathf.Max(weapons, Mathf.Max(helmets, others));
+            testSet = 0;
+            ChangeItems();
+        }
+    }
+
+    /// <summary>
+    /// Puts the next item set of the test run on the heroes. Once the last set has been shown, the
+    /// run ends and the heroes are left bare.
+    /// </summary>
     void ChangeItems() {
+        if (testSet >= testSetCount) {
+            isTesting = false;
+            ResetItems();
+            return;
+        }
+        testSet++;
+
         if (testEveryComination) {
-
+            // Works like an odometer. UseNext leaves a counter at 0 when it has passed the last
+            // item of its type, and that is the sign to advance the next slot.
+            UseNext(ref testingItemWeapon, ItemTemplate.ItemType.Weapon);
+            if (testingItemWeapon == 0) {
+                UseNext(ref testingItemHelmet, ItemTemplate.ItemType.Helmet);
+                if (testingItemHelmet == 0) {
+                    UseNext(ref testingItemOther, ItemTemplate.ItemType.Other);
+                }
+            }
         } else {
-            // Testing continues while the helmet counter is below the total number of items of all
-            // types. Each step strips every item and advances all three slots together.
-            if (testingItemHelmet < GameData.GetInstance().allItems.Count) {
-
-                for (int i = 0; i < createdHeroes.Count; i++) {
-                    createdHeroes[i].RemoveAllItems();
-                }
-
-                int done = 0;
-                UseNext(ref testingItemHelmet, ItemTemplate.ItemType.Helmet);
-                UseNext(ref testingItemWeapon, ItemTemplate.ItemType.Weapon);
-                UseNext(ref testingItemOther, ItemTemplate.ItemType.Other);
-            }
-        }
+            // Each step strips every item and advances all three slots together.
+            for (int i = 0; i < createdHeroes.Count; i++) {
+                createdHeroes[i].RemoveAllItems();
+            }
+
+            UseNext(ref testingItemHelmet, ItemTemplate.ItemType.Helmet);
+            UseNext(ref testingItemWeapon, ItemTemplate.ItemType.Weapon);
+            UseNext(ref testingItemOther, ItemTemplate.ItemType.Other);
+        }
+    }
+
+    /// <summary>
+    /// Strips every hero and sets the slot counters back to 0 to match.
+    /// </summary>
+    void ResetItems() {
+        for (int i = 0; i < createdHeroes.Count; i++) {
+            createdHeroes[i].RemoveAllItems();
+        }
+        testingItemHelmet = 0;
+        testingItemWeapon = 0;
+        testingItemOther = 0;
+    }
+
+    int CountItems(ItemTemplate.ItemType toCount) {
+        int count = 0;
+        for (int i = 0; i < GameData.GetInstance().allItems.Count; i++) {
+            if (GameData.GetInstance().allItems[i].type == toCount) {
+                count++;
+            }
+        }
+        return count;
     }
 
     void PlaceHeroes() {
@@ -115,12 +186,7 @@
         int currentChecked = 0;
         at--;
         if (at== -1) {
-            at = 0;
-            for (int i = 0; i < GameData.GetInstance().allItems.Count; i++) {
-                if (GameData.GetInstance().allItems[i].type == checkFor) {
-                    at = at + 1;
-                }
-            }
+            at = CountItems(checkFor);
         }
         for (int i = 0; i < GameData.GetInstance().allItems.Count; i++) {
             if (GameData.GetInstance().allItems[i].type == checkFor) {
@@ -183,12 +249,17 @@
     }
 
     /// <summary>
-    /// While a test run is active, only the abort button is drawn. Otherwise the panel shows the
-    /// pose toggles, plus one row per item slot with back and forward buttons around the slot's
-    /// counter.
+    /// While a test run is active, only its progress, the slot counters and the abort button are
+    /// drawn. Aborting keeps the current items on. Otherwise the panel shows the pose toggles, one
+    /// row per item slot with back and forward buttons around the slot's counter, and the buttons
+    /// that start a test run.
     /// </summary>
     public void OnGUI() {
         if (isTesting) {
+            GUILayout.Label("Set " + testSet.ToString() + " of " + testSetCount.ToString());
+            GUILayout.Label("Weapon" + testingItemWeapon.ToString()
+                + " Helmet" + testingItemHelmet.ToString()
+                + " Other" + testingItemOther.ToString());
             if (GUILayout.Button("Abort testing")) {
                 isTesting = false;
             }
@@ -245,6 +316,14 @@
                     UseNext(ref testingItemOther, ItemTemplate.ItemType.Other);
                 }
             GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Test all items")) {
+                StartTest(false);
+            }
+            if (GUILayout.Button("Test every combination")) {
+                StartTest(true);
+            }
+            GUILayout.EndHorizontal();
         }
     }
 }
